When End or Reset arrives while the very first Open or Close request is still being sent to the camera, the stop is lost. The send finishes, the repeats start anyway, and the iris keeps driving although the operator has let go. An opposite command given in that moment also leaves two repeats running side by side. A stop must take effect at any time, including during the first send, and only the newest Open or Close may repeat. A failure of a stopped command must not silence the report for the next one. Ordinary use stays as it is.

The trouble sits in the order of work in TimerStart. It posts the command first, outside the lock, and only when that post returns does it take the lock, create the timer, store it in _timer and enable it. For the whole length of the first post, _timer is therefore still null, although a command is plainly under way.

Everything that stops a command looks at _timer to decide whether there is anything to stop. End returns at once when it is null, and the comment beneath that line says StopTimer repeats the same check under the lock. So an End that lands during the first post does nothing, and nothing remembers that it came. When the post returns, TimerStart arms the timer as if no one had asked for a stop.

Take Open(3) with a first post that lasts 400 ms, and End(3) on another thread 200 ms in. Today End sees a null _timer and returns. At 400 ms the timer is created and enabled, at about 1400 ms the "up" command goes out again, and it goes on after every tick until some later call stops it. The wanted result is a single "up" and then silence.

Reset and the opposite command have the same gap. Reset during Open's first post finds nothing to stop, sends its reset, and then Open's repeats start and drive the iris away from the position just restored. Close during Open's first post writes "down" into the shared _args and _cgiName while Open is still busy, and afterwards both calls create and enable a timer. Only one of them can be held in _timer, so the other stays live without an owner and its tick causes an extra send.

Whether this is hit depends on callers using more than one thread, or on Certificate_Error leading back into End, and I have to assume at least the first can happen. The first post is a network call, so the window is as long as the camera takes to answer. A slow camera is also the case in which an operator is likely to press and release before the answer comes.

The simplest cure is to let _timer exist before the first post. TimerStart builds the timer without enabling it, stores it under the lock together with the CGI name, the arguments and the channel, then posts outside the lock as before. After the post it takes the lock again and enables the timer only if _timer is still that same object. The timer then serves as the identity of the command, and a stop during the first post needs no mechanism of its own.

With that order the example comes out right. At 200 ms End sees a timer, StopTimer disposes it and sets the field to null. At 400 ms the comparison fails and nothing is armed, so exactly one "up" is sent. If Close comes instead, _timer holds Close's timer by then, Open's comparison fails, and only "down" repeats. When nobody interferes, the timer is enabled after the first post with the same interval, and the first repeat comes when it comes today.

I considered holding the lock across the first post, as IrisClock does for a resend. End would then have to lose its early return and would wait for the camera to answer, which on a dead connection could hold the calling thread for a long time. A separate counter or cancelled flag would also work, but StopTimer clears _error only when a timer existed, so the flag would need its own rule for error state. The early timer fits that rule without extra work.

Creating the timer early brings one new hazard. A tick from an old, disposed timer can still arrive late, and the present check in IrisClock only asks whether _timer is null. With a new timer already stored but not yet enabled, such a tick would pass, send the new command alongside its own first post and arm it too soon. The check therefore has to compare _timer with sender, which for this event is the timer that fired. That still rejects a tick after a plain stop, because the field is null then.

The first post must also stop reading the shared fields, since a newer command can replace them between the start and the send. Open and Close build a local argument array and pass it with the CGI name to TimerStart, which sends from its parameters and stores them only for the repeats. TimerStart also calls StopTimer again inside the lock, for the case where two commands both get past their own StopTimer before either has stored a timer. The later one then disposes the earlier one properly.

Error reporting needs care. Today the first post always writes its result to _error. If a stopped command did that, a nonzero code would remain with no timer, the next StopTimer would not clear it, and a failure of the next Open would go unreported. So the code is recorded only when the command is still current. A failure of the stopped command itself is still passed to Certificate_Error when _error is zero, as now, and the next command's failure is reported as well. Two failing resets in a row still report once, because Reset records its result as before and has no timer.

This splits sending and reporting from recording, and the same long PostEquipmentCgi call stands in Reset, TimerStart and IrisClock. I put the post and the report decision into one private method that returns the error code, and let each of the three decide what to do with it. Reset and IrisClock assign it straight to _error, while TimerStart does so only after its comparison. The connection settings passed to the sender stay the same ones in the same order.

Some limits remain. A stop cannot recall a request that is already on its way, so a reset may still reach the camera before a slow first "up". An End that arrives after Open begins but before the timer is stored counts as having come before the command, and that gap no longer contains a network call. If the post throws, an idle timer stays in _timer; it is never enabled, and the next stop disposes it.

A test should use a local endpoint that holds its answer, since the sender is a static call. It should start Open on one thread, call End before the answer, release it, wait well over a second and find one request only. The same setup with Reset should show one "up" and one reset, and with Close only "down" repeating. A last case should fail a stopped Open, then fail a second one, and expect Certificate_Error both times, beside a plain Open that still repeats until End.

@@ -2,7 +2,8 @@
  * Drives the iris of one multi-sensor camera channel by posting control CGIs. Open and Close send
  * their command once and then keep resending it from a one-shot timer that IrisClock re-arms after
  * each send. The repeats continue until End, Reset or another Open or Close stops them through
- * StopTimer. Reset sends a single reset command without a timer. Every send goes through
+ * StopTimer, and a stop that arrives during the first send keeps them from starting at all.
+ * Reset sends a single reset command without a timer. Every send goes through
  * ControlCgiSender with the equipment's connection settings, and _error lets Certificate_Error
  * fire only when a failure follows a state with no recorded error. Open, Close, Reset and End do
  * nothing when CheckIrisFunction rejects the camera's catalog name and version.
@@ -22,13 +23,17 @@
     public class CameraIrisComponent : ICameraIris, ICommand
     {
         /// <summary>
-        /// _cgiName and _args hold the command that TimerStart sends and IrisClock resends, so Open
-        /// and Close must set both before calling TimerStart.
+        /// _cgiName and _args hold the command that IrisClock resends. TimerStart sets both under
+        /// the lock together with _timer, so a tick finds the pair that belongs to its timer.
         /// </summary>
         private string _cgiName;
         private string[] _args;
 
-        /// <summary>タイマ</summary>
+        /// <summary>
+        /// タイマ
+        /// It is set from just before the first send until StopTimer, and it identifies the Open or
+        /// Close that is current: a command whose timer is no longer stored here must not repeat.
+        /// </summary>
         private System.Timers.Timer _timer;
 
         /// <summary>機器</summary>
@@ -68,14 +73,13 @@
             // command switches to Close; it also clears _error so that a failure of the new
             // command is reported.
             this.StopTimer();
-            this._args = new string[2];
-            this._args[0] = "up";
+            string[] args = new string[2];
+            args[0] = "up";
             // The caller's chNo is a key into the equipment's channel table, and the CGI receives
             // that channel's ChNumber, which need not equal the key.
             MultiSensorCameraChInfo chInfo = this._equipment.EncoderChDictionary[chNo];
-            this._args[1] = chInfo.ChNumber.ToString();
-            this._cgiName = "Iris_Open_Cgi_Multisensor";
-            this.TimerStart(chNo);
+            args[1] = chInfo.ChNumber.ToString();
+            this.TimerStart(chNo, "Iris_Open_Cgi_Multisensor", args);
         }
 
 
@@ -90,12 +94,11 @@
             if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version)) return;
 
             this.StopTimer();
-            this._args = new string[2];
-            this._args[0] = "down";
+            string[] args = new string[2];
+            args[0] = "down";
             MultiSensorCameraChInfo chInfo = this._equipment.EncoderChDictionary[chNo];
-            this._args[1] = chInfo.ChNumber.ToString();
-            this._cgiName = "Iris_Close_Cgi_Multisensor";
-            this.TimerStart(chNo);
+            args[1] = chInfo.ChNumber.ToString();
+            this.TimerStart(chNo, "Iris_Close_Cgi_Multisensor", args);
         }
 
 
@@ -110,13 +113,48 @@
             if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version)) return;
 
             this.StopTimer();
-            this._args = new string[2];
-            this._args[0] = "1";
+            string[] args = new string[2];
+            args[0] = "1";
             MultiSensorCameraChInfo chInfo = this._equipment.EncoderChDictionary[chNo];
-            this._args[1] = chInfo.ChNumber.ToString();
+            args[1] = chInfo.ChNumber.ToString();
             // Reset posts once and never arms the timer, so a reset is not repeated. StopTimer
             // clears _error only when a timer existed, so two failing resets in a row report
             // Certificate_Error only once.
+            this._error = this.PostIrisCgi("Iris_Reset_Cgi_Multisensor", args, chNo);
+        }
+
+
+        /// <summary>
+        /// 絞りの処理を終了する
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void End(int chNo)
+        {
+            APLog.Print(APLog.ModulName.MultiSensorCamera, APLog.LogLevel.Debug, "CameraIrisComponent.End() ip=" + this._equipment.HostName);
+
+            //カメラ絞り機能が許可されているか？
+            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version)) return;
+
+            //タイマーが作成されていない場合は終了
+            if (this._timer == null) return;
+
+            // The timer exists from just before the first send, so an End that arrives during that
+            // send passes the check above. StopTimer repeats the null check under the lock.
+            this.StopTimer();
+
+        }
+        #endregion ICameraIris メンバ
+
+
+        /// <summary>
+        /// 絞りCGIを1回送信する
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">CGI引数</param>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>エラーコード</returns>
+        private int PostIrisCgi(string cgiName, string[] args, int chNo)
+        {
             int error = 0;
             ControlCgiSender.PostEquipmentCgi(
                 this._equipment.HostName,
@@ -127,90 +165,69 @@
                 this._equipment.ProxyName,
                 this._equipment.ProxyPort,
                 this._equipment.HealthCheckResult,
-                "Iris_Reset_Cgi_Multisensor",
-                this._args,
+                cgiName,
+                args,
                 this._equipment.SslFlag,
                 this._equipment.Authentication,
                 ref error);
             // Certificate_Error is raised only on the change from no error to an error; while the
-            // code stays nonzero, repeated failures are not reported again.
+            // code stays nonzero, repeated failures are not reported again. Recording the code in
+            // _error is left to the caller, because a command stopped during its send must not.
             if (error != 0 && this._error == 0)
             {
                 this._equipment.Certificate_Error(error, chNo);
             }
-            this._error = error;
-        }
-
-
-        /// <summary>
-        /// 絞りの処理を終了する
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void End(int chNo)
-        {
-            APLog.Print(APLog.ModulName.MultiSensorCamera, APLog.LogLevel.Debug, "CameraIrisComponent.End() ip=" + this._equipment.HostName);
-
-            //カメラ絞り機能が許可されているか？
-            if (!CapabilityInfoCommon.CheckIrisFunction(this._equipment.DispCatalogName, this._equipment.Version)) return;
-
-            //タイマーが作成されていない場合は終了
-            if (this._timer == null) return;
-
-            // StopTimer repeats the null check under the lock, so the check above only avoids
-            // taking the lock when nothing is running.
-            this.StopTimer();
-
-        }
-        #endregion ICameraIris メンバ
-
+            return error;
+        }
 
         /// <summary>
         /// タイマーを開始する
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        private void TimerStart(int chNo)
-        {
-            APLog.Print(APLog.ModulName.MultiSensorCamera, APLog.LogLevel.Debug, "CameraIrisComponent.TimerStart() cgi=" + this._cgiName);
-
-            //CGI送信
-            int error = 0;
-            // The first send happens immediately and outside the lock, so Open or Close takes
-            // effect without waiting a full interval, and the timer only handles the repeats.
-            ControlCgiSender.PostEquipmentCgi(
-                this._equipment.HostName,
-                this._equipment.HttpPort,
-                this._equipment.UserName,
-                this._equipment.Password,
-                this._equipment.ProxySetting,
-                this._equipment.ProxyName,
-                this._equipment.ProxyPort,
-                this._equipment.HealthCheckResult,
-                this._cgiName,
-                this._args,
-                this._equipment.SslFlag,
-                this._equipment.Authentication,
-                ref error);
-            if (error != 0 && this._error == 0)
-            {
-                this._equipment.Certificate_Error(error, chNo);
-            }
-            this._error = error;
-
-            lock (this)
-            {
-                //タイマー起動
-                this._timer = new System.Timers.Timer();
-                this._timer.Elapsed += new ElapsedEventHandler(this.IrisClock);
-                this._timer.Interval = this._interval;
-                // With AutoReset false the timer fires once, and IrisClock re-enables it after its
-                // own send. The period is therefore 1000 ms plus the time the post takes, and
-                // sends never overlap.
-                this._timer.AutoReset = false;
-                this._timer.Enabled = true;
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">CGI引数</param>
+        private void TimerStart(int chNo, string cgiName, string[] args)
+        {
+            APLog.Print(APLog.ModulName.MultiSensorCamera, APLog.LogLevel.Debug, "CameraIrisComponent.TimerStart() cgi=" + cgiName);
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new ElapsedEventHandler(this.IrisClock);
+            timer.Interval = this._interval;
+            // With AutoReset false the timer fires once, and IrisClock re-enables it after its
+            // own send. The period is therefore 1000 ms plus the time the post takes, and
+            // the repeats never overlap.
+            timer.AutoReset = false;
+
+            lock (this)
+            {
+                // Two commands can both pass their own StopTimer call before either gets here;
+                // stopping again leaves only the later one current.
+                this.StopTimer();
+                this._timer = timer;
+                this._cgiName = cgiName;
+                this._args = args;
                 // _chNo is stored because the timer callback has no other way to know which
                 // channel to pass to Certificate_Error.
                 this._chNo = chNo;
             }
+
+            //CGI送信
+            // The first send happens immediately and outside the lock, so Open or Close takes
+            // effect without waiting a full interval, and a stop need not wait for the camera.
+            int error = this.PostIrisCgi(cgiName, args, chNo);
+
+            lock (this)
+            {
+                // A different or missing timer means that this command was stopped or replaced
+                // during the send. It must not repeat then, nor overwrite the error state.
+                if (this._timer == timer)
+                {
+                    this._error = error;
+
+                    //タイマー起動
+                    timer.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -222,34 +239,16 @@
         {
             lock (this)
             {
-                // A tick can still arrive after StopTimer has disposed the timer, and the null
-                // check under the same lock turns such a late tick into a no-op. Holding the lock
-                // across the post also makes StopTimer wait until a resend in progress finishes.
-                if (this._timer != null)
+                // A tick can still arrive after StopTimer has disposed its timer, when _timer is
+                // null or already belongs to a newer command whose first send is in progress. The
+                // comparison under the same lock turns such a late tick into a no-op. Holding the
+                // lock across the post also makes StopTimer wait until a resend finishes.
+                if (this._timer == sender)
                 {
                     APLog.Print(APLog.ModulName.MultiSensorCamera, APLog.LogLevel.Debug, "CameraIrisComponent.IrisClock() cgi=" + this._cgiName);
 
                     //CGI送信
-                    int error = 0;
-                    ControlCgiSender.PostEquipmentCgi(
-                        this._equipment.HostName,
-                        this._equipment.HttpPort,
-                        this._equipment.UserName,
-                        this._equipment.Password,
-                        this._equipment.ProxySetting,
-                        this._equipment.ProxyName,
-                        this._equipment.ProxyPort,
-                        this._equipment.HealthCheckResult,
-                        this._cgiName,
-                        this._args,
-                        this._equipment.SslFlag,
-                        this._equipment.Authentication,
-                        ref error);
-                    if (error != 0 && this._error == 0)
-                    {
-                        this._equipment.Certificate_Error(error, this._chNo);
-                    }
-                    this._error = error;
+                    this._error = this.PostIrisCgi(this._cgiName, this._args, this._chNo);
 
                     //タイマー再開
                     this._timer.Enabled = true;
